The linearization table always spaces its heights evenly. For a flow curve with an exponent such as 1.5, the straight lines between points miss the curve far more near the bottom of the channel than near the top, so small flows are read least accurately. Whoever builds a table should be able to ask for the points to be distributed so that this interpolation error is roughly equal over the whole range, with or without a suppression height. The table keeps its 32 points, and anyone who does not ask for this gets exactly today's table.

The table is a piecewise linear stand-in for flow = k · h^exp, and today its heights come from one expression: the start percentage plus a step number times a constant span, rounded to two decimals. Nothing in that expression looks at the exponent. Even steps are a good choice only when the curve bends equally everywhere, and a power law does that only for an exponent of 2.

The size of the problem follows from a little arithmetic. With exponent 1.5 and no suppression, the first segment runs from 0 to about 3.23 percent height, where the flow is about 0.58 percent. A straight line across that segment overshoots the curve by up to about 0.086 percent of full flow. The last segment has the same width but misses by only about 0.01 percent. The points at the top are largely wasted, while the bottom, where flows are small anyway, carries the biggest error.

For a short segment the miss is roughly the second derivative times the squared width, divided by eight. The second derivative of h^exp goes with h^(exp-2), so for an equal miss the point density has to go with h^(exp/2-1). Integrated, that means the points must be evenly spaced in h^(exp/2). So I take the start height to that power, step evenly from there to 1, and raise the result to 2/exp to get back to a height. That is a closed form, with no search or iteration, and it needs nothing beyond the exponent the calculator already holds.

Spacing the points evenly in flow looks like the obvious alternative, but it goes the wrong way here. For exponent 1.5 it would put the first height at about 10.1 percent, leaving an even coarser bottom segment than now. Adding points would reduce the error everywhere, but the table is 32 points and its readers probably depend on that size, so I leave the length alone and only move the points.

The choice belongs on the calculator as a settable property backed by a small enum, because CalcLinTable's signature then stays as it is. The dialogs and device functions that build a FlowCalculator and call CalcLinTable keep compiling. The even mode is the first enum member, which makes it the default, and in that mode the height is still computed by the same sum and the same rounding. Flume builds its calculator internally, so its tables stay evenly spaced; offering the choice there would be a separate step.

For exponent 1.5 without suppression, slot 1 is 3.23 percent height with 0.58 percent flow today. With the new distribution it becomes 1.03 percent height and 0.10 percent flow. Before rounding, the worst miss in the first segment drops to about 0.015 percent, and in the last segment it rises to about 0.017 percent. That is the intended trade: the top gives up some precision it does not need, and the largest error over the range shrinks to roughly a fifth.

Suppression works the same way, except that the curve starts at slot 2 and there are 29 steps instead of 31. With suppression at a tenth of height100 and exponent 1.5, slot 2 stays at 10 and slot 3 moves from 13.1 to 12.18 percent. I leave the first curve point on the existing expression rather than sending it through two powers and back. A tiny floating-point loss there could tip the rounding the other way, and slot 1 is meant to sit just 0.01 below it. The last point needs no such care, because the stepped value reaches 1 and rounds to 100.

The exponent decides which end gets the points. Below 2 they crowd towards the bottom, above 2 towards the top, and at exactly 2 both modes describe the same heights. An exponent of 1 is a straight line, so there is nothing to gain, but the table is still correct. The flows need no change, since each one is computed from the rounded height that ends up in the slot.

Crowding has a limit, because heights are rounded to two decimals. With exponent 0.6 and no suppression, the first step lands at about 0.001 percent, rounds to 0 and equals slot 0. The existing neighbour check then reports SpanTooSmall, which is the right answer: such a table really has duplicate heights. A very high suppression can reach that result slightly earlier than with even steps too. I see no need for a new result code, but the comment on that check should mention this second cause.

Tests should pin an untouched calculator to the current values, such as 3.23 and 0.58 in slot 1 for exponent 1.5, and the new mode to 1.03 and 0.10. A suppressed case should fix slots 1, 2 and 3 at 9.99, 10 and 12.18, with slot 31 at 100. I would also compare both modes at exponent 2, check that exponent 0.6 gives SpanTooSmall only in the new mode, and measure the largest interpolation miss for exponent 1.5 in both, since lowering it is the whole purpose.

@@ -1,8 +1,8 @@
 /*
  * Builds a 32-point percent linearization table from a power-law flow curve, flow = k · h^exp, for
  * a channel whose heights run from a suppression height up to height100. The constructor fixes k
- * and exp. CalcLinTable validates its inputs, spaces the heights evenly and scales each flow to
- * the flow at height100.
+ * and exp. CalcLinTable validates its inputs, distributes the heights as selected by Spacing
+ * (evenly by default) and scales each flow to the flow at height100.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -14,6 +14,19 @@
         private double k;
         private double exp;
         public enum CalculationResult { Ok, SupresionHeightTooLow, SupresionHeightTooHigh, SpanTooSmall, H100TooSmall, KTooSmall, ExpTooSmall };
+
+        /// <summary>
+        /// Distribution of the table heights between the first point of the curve and height100.
+        /// EvenHeight uses equal height steps. EvenError places the points so that straight lines
+        /// between them miss the curve by about the same amount everywhere: the points are closer
+        /// together at low heights for an exponent below 2 and at high heights for one above 2.
+        /// </summary>
+        public enum PointSpacing { EvenHeight, EvenError };
+
+        /// <summary>
+        /// Distribution used by CalcLinTable. It is EvenHeight unless set otherwise.
+        /// </summary>
+        public PointSpacing Spacing { get; set; }
 
         public FlowCalculator(double k, double exp)
         {
@@ -28,6 +41,22 @@
             value = k * Math.Pow(h, exp);
 
             return value;
+        }
+
+        /// <summary>
+        /// Height in percent of a point in the EvenError distribution.
+        /// </summary>
+        /// <param name="startPercent">height of the first point of the curve in percent</param>
+        /// <param name="fraction">position of the point, 0 for the first and 1 for the last</param>
+        private double EvenErrorHeight(double startPercent, double fraction)
+        {
+            // A straight line over a short step dh misses the curve by about f''(h) · dh² / 8, and
+            // f'' is proportional to h^(exp - 2). The miss is therefore the same for all steps
+            // when the points are evenly spaced in h^(exp / 2).
+            double low = Math.Pow(startPercent / 100, exp / 2);
+            double position = low + fraction * (1 - low);
+
+            return Math.Pow(position, 2 / exp) * 100;
         }
 
         public CalculationResult CalcLinTable(double height100, double supresionHeight, out double[] heightPercent, out double[] linPercent)
@@ -69,7 +98,8 @@
             // With suppression, slot 1 sits 0.01 below it with zero flow, and slots 2 to 31 run
             // from the suppression height to 100; without it, all 32 slots span 0 to 100 in steps
             // of 100/31. Example: a suppression of 0.1 × height100 puts slot 1 at 9.99 and slot 2
-            // at 10, with steps of 90/29.
+            // at 10, with steps of 90/29. These steps are those of EvenHeight; EvenError uses the
+            // same slots and the same first and last height, but moves the points in between.
             int startIndex = 2;
             if (Math.Round(s_hp, 2) <= 0.01)
             {
@@ -86,7 +116,15 @@
             for (int i = startIndex; i < linPercent.Length; i++)
             {
                 //The calculation will be per points. Using an integer number for the flow ist wrong!                
-                heightPercent[i] = Math.Round(s_hp + (i - startIndex) * span, 2);
+                double percent = s_hp + (i - startIndex) * span;
+                // The first point stays exactly on the start height, so that it rounds the same way
+                // in both distributions.
+                if (Spacing == PointSpacing.EvenError && i > startIndex)
+                {
+                    int steps = linPercent.Length - 1 - startIndex;
+                    percent = EvenErrorHeight(s_hp, (double)(i - startIndex) / steps);
+                }
+                heightPercent[i] = Math.Round(percent, 2);
 
                 double heightValue = heightPercent[i] / 100 * height100;
                 // k cancels, so the result is (heightPercent/100)^exp · 100; with exp 1.5, a
@@ -95,7 +133,8 @@
                 linPercent[i] = Math.Round(yValue, 2);
             }
 
-            // Rounding to two decimals can make neighbouring heights equal when the span is tiny,
+            // Rounding to two decimals can make neighbouring heights equal when the span is tiny
+            // or when EvenError crowds the points at one end (e.g. exp 0.6 without suppression),
             // and this is reported as SpanTooSmall.
             for (int i = 0; i < heightPercent.Length - 1; i++)
             {
